The EI item's point table lists 30 names, but several occur more than once, and both the point count and the name list keep those repeats. A caller who wants to know how many landmarks must really be placed, which of them are still missing, or everywhere one landmark is used has to work that out again from the raw list. Let the item answer these questions itself: the distinct names in table order, their count, every position of a given name, and what is still missing from a set of placed names. The existing count, index lookup and name list must keep their present results, repeats included.

The point table in EIItem is one flat string array, EIPointNameArr, and it does two jobs at once. It fixes the order in which points are consumed by position, and it is also the only record of which landmarks the item depends on. For the first job repeats are right, because the same landmark can be needed at several positions. For the second job they get in the way, and nothing in the class separates the two.

Counting through the table makes the gap concrete. There are 30 entries but only 18 different names. "N" sits at 0 and 7, "Po" at 1 and 6, "Or" at 2, 11 and 19, and "P" at 3, 10 and 18; "A", "B", "PNS", "ANS", "Prn_" and "Pos" each occur twice. GetPointCount returns EIPointNameArr.Length, so it says 30. That is correct as a number of positions and misleading as a number of landmarks somebody has to place.

The existing members are not wrong, so I do not want to alter what they return. Code that walks positions probably pairs GetPointCount with GetPointName, and collapsing the repeats there would shift every index after the first duplicate: position 6 would stop being "Po" and become "PNS". The repeats carry meaning for positional callers, so the distinct view has to sit beside the positional one and not replace it.

I add four questions the item can answer: how many distinct points there are, what they are, where a given name is used, and which ones are missing given the names already placed. They are ordinary instance methods, in keeping with the lookups already here. I choose a method for the distinct count even though GetPointCount is a property, because a new public property could be picked up by anything that serialises or binds item properties, and I have not checked whether something does. A method avoids that question.

These members belong on EIItem for now and not on CephItem. The need comes from this table and its repeats, and widening the base class would affect every other item type at once. The cost is that a caller holding only a CephItem reference has to have an EIItem in hand to use them. If other items turn out to want the same thing, the methods can move up later under the same names.

For the data behind them I prefer to derive everything from the one array over writing a second table of 18 names by hand. A second literal would have to be kept in step with the first, and a slip there would give wrong answers in silence. A static constructor walks the array once and fills two structures: DistinctPointNames, a list in order of first appearance, and PointIndexMap, from a name to its ascending positions. The list is separate because the enumeration order of a Dictionary is not something I want to promise to callers.

The static constructor also settles initialisation order. Static field initialisers run before its body, so the array and both collections exist by the time the loop starts, wherever the fields stand in the class. The XML helper assigns static fields such as EIItem.Mean_T and EIItem.Reference directly, and the first of those assignments may now be what triggers the constructor. That is harmless, since the loop reads only the name array and writes only the two new collections. I also mark the array reference readonly, since the derived data would go stale if the field were ever pointed at another table.

Two worked examples show the difference. Today somebody asking where "Or" is used must fetch all the names and scan them; with the new lines GetPointIndexes("Or") gives 2, 11, 19, and GetPointIndexes("Gn") gives just 14. For placement, suppose every landmark except "LL" and "Pos" is placed. Going through the present list and keeping the names not placed yields "Pos", "LL", "Pos", three entries for two landmarks. GetMissingPointNameList yields "Pos", "LL", each once and in table order.

The missing list starts from a fresh copy of the distinct names and removes each placed name from it. Because each name is in that copy only once, a single Remove is enough, and a name placed twice or one the item never uses simply finds nothing to remove. With at most 18 entries a linear removal is perfectly adequate, and it keeps the result in order without any sorting. Passing null is treated as nothing placed, so all 18 names come back.

Unknown input should be as quiet here as it is in the present code, where GetPointName returns null for an index outside the array. GetPointIndexes gives an empty list for a name that is not in the table, and for null too, which has to be tested first because a Dictionary lookup throws on a null key. Matching is exact and case sensitive, so "Prn" does not find "Prn_" and "n" does not find "N". The loop skips null entries, just as GetPointNameList does when it adds only non-null names.

Sharing needs some care. The two collections are static, so handing them out would let one caller's Add or Remove change the answers for every instance. Each list-returning method therefore builds a new list, the way GetPointNameList already does with its own lst. The count reads the shared list without copying it, as an integer exposes nothing.

Tests should pin the old view and the new one side by side: GetPointCount still 30, GetPointName(0) and GetPointName(7) both "N", while the distinct count is 18 and the distinct list starts "N", "Po", "Or", "P", "B", "A", "PNS". The positions of all distinct names taken together should cover 0 to 29 exactly once, which catches any error in the grouping. Further cases are a null and an unknown name, a null and a complete placed set, and a returned list that is altered and then asked for again to show that the second answer is unaffected.

@@ -2,7 +2,8 @@
  * Defines a built-in item whose point names come from a fixed static array; the constructor sets
  * its name, built-in flag, description and item type. The reference, mean and SD strings live in
  * static fields behind the overridden properties, so setting them through any EIItem instance
- * changes them for all. Point lookups read the array directly.
+ * changes them for all. Point lookups by index read the array directly; the distinct names and the
+ * positions of each name are derived from it once, in the static constructor.
  */
 using System.Collections.Generic;
 using QuanoVio.CephNex.Common.Enumeration;
@@ -13,14 +14,42 @@
     {
         /// <summary>
         /// Some names appear more than once, such as "N" at indexes 0 and 7, and the repeats are
-        /// kept in both the count and the list.
-        /// </summary>
-        private static string[] EIPointNameArr =
+        /// kept in both the count and the list. The distinct view below is derived from this table.
+        /// </summary>
+        private static readonly string[] EIPointNameArr =
         {
             "N",  "Po",   "Or",   "P",   "B","A",   "Po",  "N",   "PNS",   "ANS",   "P",   "Or",   "A",  "B",  "Gn", "Go",  "PNS",   "ANS",   "P",   "Or",   "LI",  "LIA",  "UI",  "UIA",  "UL",  "Prn_",   "Pos",  "LL",  "Prn_",   "Pos"
         };
 
+        /// <summary>
+        ///     去重后的点名称, in order of first appearance in EIPointNameArr
+        /// </summary>
+        private static readonly List<string> DistinctPointNames = new List<string>();
+
+        /// <summary>
+        ///     点名称对应的全部下标, ascending positions in EIPointNameArr
+        /// </summary>
+        private static readonly Dictionary<string, List<int>> PointIndexMap = new Dictionary<string, List<int>>();
+
         #region 构造函数
+
+        static EIItem()
+        {
+            for (var i = 0; i < EIPointNameArr.Length; i++)
+            {
+                var name = EIPointNameArr[i];
+                if (name == null) continue;
+
+                if (!PointIndexMap.TryGetValue(name, out var indexes))
+                {
+                    indexes = new List<int>();
+                    PointIndexMap.Add(name, indexes);
+                    DistinctPointNames.Add(name);
+                }
+
+                indexes.Add(i);
+            }
+        }
 
         public EIItem()
         {
@@ -93,9 +122,18 @@
 
 
         /// <summary>
-        ///     内置项参数个数
+        ///     内置项参数个数, repeated names included
         /// </summary>
         public override int GetPointCount => EIPointNameArr.Length;
+
+        /// <summary>
+        ///     去重后的点个数, the number of landmarks that really have to be placed
+        /// </summary>
+        /// <returns></returns>
+        public int GetDistinctPointCount()
+        {
+            return DistinctPointNames.Count;
+        }
 
 
         /// <summary>
@@ -111,6 +149,21 @@
 
             if (EIPointNameArr[index] != null) return EIPointNameArr[index];
             return  null;
+        }
+
+        /// <summary>
+        ///     获取点名称出现的全部下标
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Ascending positions; empty when the item does not use the name</returns>
+        public List<int> GetPointIndexes(string name)
+        {
+            var lst = new List<int>();
+            // The dictionary throws on a null key, so null is treated as an unknown name.
+            if (name != null && PointIndexMap.TryGetValue(name, out var indexes))
+                lst.AddRange(indexes);
+
+            return lst;
         }
 
         /// <summary>
@@ -128,5 +181,31 @@
 
             return lst;
         }
+
+        /// <summary>
+        ///     获取去重后的点名称列表
+        /// </summary>
+        /// <returns>A new list, in order of first appearance</returns>
+        public List<string> GetDistinctPointNameList()
+        {
+            return new List<string>(DistinctPointNames);
+        }
+
+        /// <summary>
+        ///     获取尚未定位的点名称列表
+        /// </summary>
+        /// <param name="placedNames">Names already placed; null means none</param>
+        /// <returns>Each missing name once, in order of first appearance</returns>
+        public List<string> GetMissingPointNameList(IEnumerable<string> placedNames)
+        {
+            var lst = GetDistinctPointNameList();
+            if (placedNames == null) return lst;
+
+            // Names the item does not use, or that are given twice, are simply not found here.
+            foreach (var name in placedNames)
+                lst.Remove(name);
+
+            return lst;
+        }
     }
 }
